A client that holds a saved access token as well as the user's login name and password has to run two separate sign-ins itself. It tries the token, works out whether the service turned it down, and then starts the password login. Please let it ask for both in one call: use the token if there is one, and use the password login if the token is missing or answered with 400, 401 or 403. Any other token result should come back unchanged, and the existing two logins must stay as they are.

The class presents token exchange and password login as two unconnected operations. The header comment says as much: a token goes through /api/tokenlogin, a username and password go to /api/login/V2, and each gives its own task. Nothing joins them, so a client with a stale token has to await the first result, interpret its status and start the second login. That sequence belongs to signing in, and each client that writes it again can draw the line between a refused token and a failed request differently.

I add one public asynchronous method that takes the token, the itCode and the password, and builds on the two existing operations. Reusing them means the requests themselves keep a single definition, and whoever calls either one directly gets exactly what it gets today. Putting the second attempt inside AutoAuthorize is the obvious alternative, but that method receives only a token and has no credentials to fall back on. Changing its meaning would also surprise callers who want to know that the token failed.

The delicate part is deciding when to move on. I treat 400, 401 and 403 as the service refusing the token, and hand back every other response as it is. A timeout or a lost connection normally leaves the RestSharp status code at 0, and sending a password to a service that has just failed to answer would only double the wait and hide the first error. A 500 says nothing about the token either, so it goes back to the caller too. What the lines here do not settle is whether the service ever reports a bad token with status 200 and an error in the body. I do not inspect the body, so such an answer is returned to the caller, and this should be checked against the service.

Take a token "t1" that has expired, with itCode "abc". Today AutoAuthorize yields the 401 response and stops there; the caller must start the password login on its own. With the new method the 401 leads straight to the password login for "abc", and that response is the one returned. If "t1" is still good and the answer is 200, the token response comes back and no password request is made. With a null or empty token the exchange is skipped altogether, since there is nothing to exchange, and only the password login is sent.

If either underlying task faults, awaiting it passes the exception on, and I do not turn that into a fallback. I use ConfigureAwait(false) on both awaits because nothing after them needs the caller's context. The status names need System.Net, and the header comment has to stop speaking of only two ways. The service interface is declared elsewhere, so for now the method is reachable only through the concrete class; exposing it on the interface is a separate step that would affect any other implementers.

A test should pin down the number and order of requests: one token request for 200, for 500 and for a transport failure; a token request and then a password request for each of 400, 401 and 403; and a single password request for a null or empty token. It should also confirm that the returned response is that of the last request sent.

@@ -1,9 +1,11 @@
 /*
- * Obtains login results from the user service in two ways: exchanging an existing token through
- * /api/tokenlogin, or sending a username and password to /api/login/V2. Both return a
+ * Obtains login results from the user service in three ways: exchanging an existing token through
+ * /api/tokenlogin, sending a username and password to /api/login/V2, or trying the token first
+ * and the username and password only when the token is missing or refused. All return a
  * ZentelixAuthorizeResponse task.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using RestSharp;
 // ReSharper disable All
@@ -33,6 +35,36 @@
             return restAsyncExecuter.ExecutePostFormDicTask( request.DictionaryUtil );
         }
 
+        /// <summary>
+        /// Signs in with the access token, or with the username and password when the token is missing or refused
+        /// </summary>
+        /// <param name="accessToken"></param>
+        /// <param name="itCode"></param>
+        /// <param name="password"></param>
+        /// <returns>The response of the last login request that was sent</returns>
+        public async Task<IRestResponse<Model.ZentelixAuthorizeResponse>> AuthorizeWithFallback(string accessToken, string itCode, string password)
+        {
+            // Without a token there is nothing to exchange, so only the password login is sent.
+            if(!string.IsNullOrEmpty( accessToken ))
+            {
+                var tokenResponse = await AutoAuthorize( accessToken ).ConfigureAwait( false );
+                if(!IsTokenRefused( tokenResponse ))
+                {
+                    return tokenResponse;
+                }
+            }
+
+            return await ZentelixAuthorize( itCode, password ).ConfigureAwait( false );
+        }
+
+        // Timeouts, lost connections and server errors say nothing about the token, so they do not count.
+        private static bool IsTokenRefused(IRestResponse response)
+        {
+            return response.StatusCode == HttpStatusCode.BadRequest
+                || response.StatusCode == HttpStatusCode.Unauthorized
+                || response.StatusCode == HttpStatusCode.Forbidden;
+        }
+
         public Task<IRestResponse<Model.ZentelixAuthorizeResponse>> ZentelixAuthorize(string itCode, string password)
         {
             var urlSb = new System.Text.StringBuilder( LANTAVO.Common.ApplicationParameter.UserServiceSApi );
